Code that registers in uiChangeCall is told that the screen stack moved, but not how. A callback cannot tell a newly opened screen from a step back, a reset caused by pushing UIIDZhucheng, or a pop that found nothing to remove, and it cannot learn which screen was left. Hints that depend on direction have to keep their own copy of the stack. Let a callback ask the manager what kind of change just happened and which screens were on top before and after, with the zero id standing for no screen. ClearUIID should forget this too. Existing callbacks, pushes and pops must work as they do now.

The manager keeps the open screens in UIIDList and ends each push and pop with ChangeUIID, which calls what is registered in uiChangeCall. The notification carries no description of what happened. By the time a callback runs, the list already holds its new contents, so the screen that was on top a moment ago is gone unless the listener remembered it for itself.

Four different events reach a listener looking the same. An ordinary push puts a screen on top. A pop uncovers the one below. A push of UIIDZhucheng empties the list first and leaves that id alone in it. A pop on an empty list removes nothing, yet the callbacks still run, as the comment above that call says outright. A hint that should appear only when the player steps back has no honest way to pick its case out of these.

The obvious alternative is to pass the details as arguments to the callbacks. That means a different delegate type for uiChangeCall, and the list is public: MainCityHandleHint compares its entries with a new Callback built from its own UIChangeCall method. Changing the element type would break that comparison and probably the registration that goes with it. I prefer to leave the list and its delegate alone and keep a description of the newest change on the manager, where any listener can read it through the Instance it already uses.

The description has three parts: LastChange says what kind of change it was, LastFromUIID gives the top before it, and LastToUIID gives the top after it. I make the setters private, because only the stack operations know the truth. A nested enum UIIDChange names the kinds: None, Push, Pop and Reset. None comes first so that a freshly created manager, which has not changed yet, already reports it without any extra initialisation.

The order of work inside PushUIID matters. The id being left must be read before the UIIDZhucheng branch clears the list, otherwise a reset would always claim that nothing was open. So I take the old top at the start of the method, switch the kind to Reset inside the existing branch, and record the result straight after the new id is added. In PopUIID the same applies: the old top is read just before RemoveAt.

Take a list holding UIIDZhucheng and then UIIDZhenrong. Pushing UIIDShezhi today leaves three entries and calls the callbacks, and nothing says that UIIDZhenrong was the screen underneath. With the new members a callback reads Push, UIIDZhenrong and UIIDShezhi. A pop after that leaves the first two entries, as it does now, and the callback reads Pop, UIIDShezhi and UIIDZhenrong. The top after that pop is the same as it was before the push, but the direction is now known.

Now take the same three entries and push UIIDZhucheng. The list ends up with one entry both now and afterwards. The new record says Reset, from UIIDShezhi to UIIDZhucheng. I report Reset for every push of that id, even when the list is empty or already holds only that id, because the code takes the clearing branch in all those cases. In the last case the from and to ids are equal, which is accurate: the same screen was announced again.

An empty pop deserves its own answer. The else branch keeps its debug message and its history output, and the callbacks still run afterwards, since something may rely on being called there. What I add is a record of None with the zero id on both sides. If I left the record untouched in that branch, the callbacks would read the details of some earlier push or pop and treat it as fresh, which is worse than having no information.

Popping the only entry is different from popping none. With just UIIDShezhi in the list, a pop records Pop, from UIIDShezhi to the zero id. I use zero for a missing screen because the enum converts from it directly and the listener then needs no nullable type. Whether zero is also the number of a real screen still has to be checked in the enum; if it is, the kind of change separates None from Pop, but a zero target alone stays ambiguous. The private PeekUIID helper reads the top without printing anything, because finding no screen while recording is a normal outcome and should not fill the log.

A callback may itself push or pop. The record is then overwritten by the inner operation before the inner notification goes out, and any callback still waiting in the outer round reads the newest change. I accept this on purpose. The list has moved on as well, so the record and the actual top keep agreeing, whereas restoring the older record would describe a stack that no longer exists. The comment on the members says that they hold the newest change, so a listener that needs the values later should copy them.

ClearUIID empties both lists and drops the callbacks, so the record has to go as well. Otherwise the first reader after a clear would see the ids of screens from before it. It goes back to None and two zero ids, the same state a new manager starts in. No notification is sent for this, and none is sent today either. The summary at the head of the file also needs a sentence about the record, since it describes what each push and pop does for the callbacks.

A test should read the three values from inside a registered callback, not only after the call returns, because being recorded before the notification is the point. It should cover a push onto an empty list, a push over another screen, a pop that uncovers one, a pop of the last entry, an empty pop following a real one, and UIIDZhucheng pushed over several entries. It should also count the callbacks, one per operation and including the empty pop, and check that ClearUIID brings the record back to its starting state.

@@ -1,7 +1,9 @@
 /*
  * Tracks a stack of open screen identifiers and notifies registered callbacks whenever it changes.
  * Pushes add to the top, pops remove the top, and TopUIID reads it. Each push and pop ends by
- * calling every callback in uiChangeCall. When UIIDDebug is true, pushes are also logged to a
+ * calling every callback in uiChangeCall. Before the callbacks run, the kind of change and the
+ * screens on top before and after it are stored in LastChange, LastFromUIID and LastToUIID, so a
+ * callback can tell opening from going back. When UIIDDebug is true, pushes are also logged to a
  * history list that is printed when the stack is found empty.
  */
 using System.Collections.Generic;
@@ -27,23 +29,56 @@
     bool UIIDDebug = false;//是否记录debug列表
     List<WQPUIID> UIIDDebugList;//debug列表
     List<WQPUIID> UIIDList;//当前界面列表
+    /// <summary>
+    /// 界面变化类型
+    /// </summary>
+    public enum UIIDChange
+    {
+        None,//没有变化,例如列表为空时回退
+        Push,//打开新界面
+        Pop,//回退到上一个界面
+        Reset//压入UIIDZhucheng,列表被重置
+    }
+    // These three describe the newest change and are set before the callbacks run. If a callback
+    // pushes or pops itself, they move on to that change, just as the stack does.
+    /// <summary>
+    /// 最近一次变化的类型
+    /// </summary>
+    public UIIDChange LastChange { get; private set; }
+    /// <summary>
+    /// 变化之前的顶部界面,没有界面时为0
+    /// </summary>
+    public WQPUIID LastFromUIID { get; private set; }
+    /// <summary>
+    /// 变化之后的顶部界面,没有界面时为0
+    /// </summary>
+    public WQPUIID LastToUIID { get; private set; }
     //清除数据
     public void ClearUIID()
     {
         UIIDList.Clear();
         UIIDDebugList.Clear();
         uiChangeCall.Clear();
+        // Back to the state of a new manager; no callback is told about this.
+        LastChange = UIIDChange.None;
+        LastFromUIID = 0;
+        LastToUIID = 0;
     }
     //加载
     public void PushUIID(WQPUIID uiid)
     {
+        // The screen being left has to be read before a reset empties the stack.
+        WQPUIID fromUIID = PeekUIID();
+        UIIDChange change = UIIDChange.Push;
         // Pushing UIIDZhucheng resets the stack, so that id becomes the only entry and the new
         // bottom.
         if (uiid == WQPUIID.UIIDZhucheng)
         {
             UIIDList.Clear();
+            change = UIIDChange.Reset;
         }
         UIIDList.Add(uiid);
+        RecordChange(change, fromUIID);
         ShowUIID();
 
         if (UIIDDebug)
@@ -66,18 +101,39 @@
     {
         if (UIIDList.Count > 0)
         {
+            WQPUIID fromUIID = PeekUIID();
             UIIDList.RemoveAt(UIIDList.Count - 1);
+            RecordChange(UIIDChange.Pop, fromUIID);
             ShowUIID();
         }
         else
         {
+            // Nothing was removed, so the callbacks must not see the details of an older change.
+            RecordChange(UIIDChange.None, 0);
             SanguoPlayer.RENRELIODebug("UIID列表为空");
             ShowUIIDDebug();
         }
         // Callbacks run even when the pop found the stack empty.
         ChangeUIID();
     }
+    //记录最近一次变化,必须在列表修改之后、通知回调之前调用
+    private void RecordChange(UIIDChange change, WQPUIID fromUIID)
+    {
+        LastChange = change;
+        LastFromUIID = fromUIID;
+        LastToUIID = PeekUIID();
+    }
+    //读取顶部界面,列表为空时返回0,不输出日志
+    private WQPUIID PeekUIID()
+    {
+        if (UIIDList.Count > 0)
+        {
+            return UIIDList[UIIDList.Count - 1];
+        }
+        return 0;
+    }
     //是否界面发生了变化,一般用于功能开启提示
+    //回调中可以读取LastChange、LastFromUIID和LastToUIID
     public List<Callback>  uiChangeCall = new List<Callback>();
     void ChangeUIID() { 
         if(uiChangeCall != null){
